The multiple-find output builder works, but it has grown repetitive and hard to follow. The windows-1250 encoding and the pattern "create a file with this encoding and add it to the list" are written out three times. The short and full error buffers are filled by two methods that are identical except for the buffer they write to. Requests and data items are numbered by counters captured in `ForEach` lambdas and advanced by hand.

Please restructure the builder so each of these rules is stated once. The files it produces must stay byte-for-byte the same, in the same order, with the same exceptions for missing data.

Today the builder fills three `StringBuilder` buffers and then turns the non-empty ones into `OutputFileInfo` entries. The main file is always added, at the end of `BuildMainOutputFileContent`. `Build` then adds `ST_SHORT.MSG` and `ST_FULL.MSG`, each inside its own `if` on the buffer's `Length`. All three places build the file with an object initializer that calls `Encoding.GetEncoding("windows-1250")`. The file names and the encoding name are bare literals in the middle of that code. The two error-file blocks differ only in the variable name, the literal file name and the buffer.

The same duplication shows up in the error handling. `FillErrorMessage` and `FillErrorDescription` have the same body, and their only difference is whether they write to `m_errorMessageFileContent` or `m_errorDescriptionFileContent`. Anyone who changes the rule (skip null or empty messages, write the prefix line only when the prefix is non-empty) has to change it twice. The summary of the second method already admits that it "follows the same rule".

The numbering is the third awkward spot. Requests are walked with `itemResponses.ForEach(item => ...)`. A `requestIndex` declared outside the lambda is captured and incremented at the very end of the lambda body, and a comment has to explain why the increment sits there. Inside, the data items use a second captured `dataIndex` with a post-increment inside the `AddIsirData` argument, which needs its own comment. A plain indexed `for` loop states both facts directly: the index starts at 0, and it moves on only after the body has run.

My plan is to pull the fixed strings into private constants: the encoding name and the two error file names. Then I add one `AddOutputFile(fileName, content)` method that creates the `OutputFileInfo` with the encoding set and appends it to `m_outputFiles`, and an `AddOutputFileIfNotEmpty` wrapper around it that keeps the `Length` test for the error files. The two fill methods become one static `AppendError(target, message, prefix)` that takes the destination buffer as an argument. The two `ForEach` calls become `for` loops over the same `List` copies.

I keep the `new List<IsirFindResponse>(m_isirResponse.ResultData)` and `new List<IsirFindResponseItem>(item.Data)` copies on purpose. A `foreach` directly over `ResultData` would be shorter, but a null collection would then throw `NullReferenceException` instead of the `ArgumentNullException` the `List` constructor throws now. The existing comments say explicitly that a null collection throws at those points, so I want the same exception at the same moment. The copies also give me `Count` and an indexer, which the `for` loops need.

I also considered leaving `FillErrorMessage` and `FillErrorDescription` in place as thin wrappers around the shared routine. That would keep the call sites untouched, but it would keep two names for one rule, and both methods are private, so no other code depends on them. Calling `AppendError` with the buffer in plain sight at each call site makes it easier to see which file a message ends up in than the method names did.

`AppendError` can be static because it touches only its arguments. Passing the target `StringBuilder` explicitly also means the routine cannot silently write to the wrong buffer the way a copied method body with one wrong field name could.

Order matters, and I check it carefully. The main file must stay the first entry, because it is added at the end of `BuildMainOutputFileContent`, before `Build` looks at the error buffers. That call stays where it is; it just goes through `AddOutputFile`. In `Build`, the short-message file is still tested and added before the full-description file, so a response with both kinds of error still gives main, `ST_SHORT.MSG`, `ST_FULL.MSG` in that order. Inside the main file, the header lines, the top-level errors, then for each request its ten key lines, its errors and its data items, all keep their current order. Only the looping construct around them changes.

The numbering has to come out exactly the same. Before, `requestIndex` started at 0 and was incremented after the data items of a request were written, so the first request got the prefix "Request.0.". With `for (var requestIndex = 0; requestIndex < itemResponses.Count; requestIndex++)` the body sees 0 on the first pass, and the increment happens after the body finishes, so the second request sees 1. For data items, `dataIndex++` passed the old value to `AddIsirData`, so the items were numbered 0, 1, 2. The new loop passes `dataIndex` directly, and that value is also 0, 1, 2. It is declared inside the request loop, so it restarts at 0 for every request, as before. The `prefix` string is still built by concatenating "Request.", the `int` index and ".", so its text is unchanged.

Take a response with `IsSuccess` true, no top-level errors, and two requests. The first request has `ErrorMessage` "X", no description and one data item. The second has no errors and no data. Today the result is the main file with a "[IsirMultipleFind]" section. It holds lines prefixed "Request.0." and "Request.1.", plus the data lines that `AddIsirData` writes for "Request.0." at index 0. It is followed by `ST_SHORT.MSG` containing the line "Request.0." and then the line "X". No `ST_FULL.MSG` is written, because that buffer stays empty. After the restructuring the same input gives the same two files with the same contents, in the same order and the same encoding.

A second case is a response whose top-level `ErrorDescription` is "D" and whose `ResultData` is empty. Today the main file holds only the header and the three top-level keys. `ST_FULL.MSG` holds just "D", with no prefix line, because the prefix is "". No `ST_SHORT.MSG` is written. The new code passes "" as the prefix to `AppendError`, the `IsNullOrEmpty` check still skips the prefix line, and the loop body never runs, so the output is identical.

The comments need some care so that none of them becomes false. The comment about the fixed file names moves next to the two `AddOutputFileIfNotEmpty` calls. The comment explaining why `requestIndex++` came last now describes the loop's own increment. The comment on the data loop drops its mention of the post-increment, because none is left. The summary that used to sit on `FillErrorMessage` moves to `AppendError`, reworded to say that it writes to the buffer it is given.

Nothing visible outside the class changes. The runner calls the public static `Build` with the response, the title "IsirMultipleFind" and the configured output file name. That signature and its return value stay as they are. The constants hold the same literals, so every file name and the encoding are the same as now. A test should pin down the file order for a response that has both error kinds. It should also check exact main-file contents for two requests with data, so that the "Request.N." prefixes and the data indices 0, 1 are confirmed. Two further checks are worth having: that an empty error buffer produces no file, and that null `ResultData` or null `Data` still throws `ArgumentNullException`.

@@ -11,6 +11,10 @@
     /// </summary>
     internal class IsirMultipleFindOutputFileBuilder
     {
+        private const string OutputEncodingName = "windows-1250";
+        private const string ErrorMessageFileName = "ST_SHORT.MSG";
+        private const string ErrorDescriptionFileName = "ST_FULL.MSG";
+
         private readonly IsirMultipleFindResponse m_isirResponse;
         private readonly string m_title;
         private readonly string m_outputFileName;
@@ -45,24 +49,10 @@
             // Must run first, because it fills both error buffers that are tested below.
             BuildMainOutputFileContent();
 
-            if (m_errorMessageFileContent.Length != 0)
-            {
-                // These file names are fixed and do not depend on the main output file name.
-                var errorMessageOutputFile = new OutputFileInfo("ST_SHORT.MSG", m_errorMessageFileContent.ToString())
-                {
-                    Encoding = Encoding.GetEncoding("windows-1250")
-                };
-                m_outputFiles.Add(errorMessageOutputFile);
-            }
-
-            if (m_errorDescriptionFileContent.Length != 0)
-            {
-                var errorDescriptionOutputFile = new OutputFileInfo("ST_FULL.MSG", m_errorDescriptionFileContent.ToString())
-                {
-                    Encoding = Encoding.GetEncoding("windows-1250")
-                };
-                m_outputFiles.Add(errorDescriptionOutputFile);
-            }
+            // These file names are fixed and do not depend on the main output file name. The short
+            // messages are always added before the full descriptions.
+            AddOutputFileIfNotEmpty(ErrorMessageFileName, m_errorMessageFileContent);
+            AddOutputFileIfNotEmpty(ErrorDescriptionFileName, m_errorDescriptionFileContent);
 
             return m_outputFiles;
         }
@@ -79,17 +69,17 @@
                 .AppendLine($"RequestCount={m_isirResponse.RequestCount}");
 
             // An empty prefix means top-level errors get no header line.
-            FillErrorMessage(m_isirResponse.ErrorMessage, "");
-            FillErrorDescription(m_isirResponse.ErrorDescription, "");
+            AppendError(m_errorMessageFileContent, m_isirResponse.ErrorMessage, "");
+            AppendError(m_errorDescriptionFileContent, m_isirResponse.ErrorDescription, "");
 
             // A null ResultData makes the List constructor throw.
             var itemResponses = new List<IsirFindResponse>(m_isirResponse.ResultData);
             // Requests are numbered only by their position in the response, so the Nth result is
             // labelled Request.N.
-            var requestIndex = 0;
+            for (var requestIndex = 0; requestIndex < itemResponses.Count; requestIndex++)
+            {
+                var item = itemResponses[requestIndex];
 
-            itemResponses.ForEach(item =>
-            {
                 // Unlike the configuration keys, this prefix ends with a dot. For example,
                 // "Request.0." produces "Request.0.IsSuccess=True".
                 var prefix = "Request." + requestIndex + ".";
@@ -107,36 +97,56 @@
 
                 // The prefix line goes above the message so the error files show which request
                 // failed.
-                FillErrorMessage(item.ErrorMessage, prefix);
-                FillErrorDescription(item.ErrorDescription, prefix);
+                AppendError(m_errorMessageFileContent, item.ErrorMessage, prefix);
+                AppendError(m_errorDescriptionFileContent, item.ErrorDescription, prefix);
 
-                var dataIndex = 0;
                 // A null Data collection throws here.
                 var dataItems = new List<IsirFindResponseItem>(item.Data);
-                dataItems.ForEach(dataItem =>
+                // dataIndex restarts at 0 for each request, so the items of every request are
+                // numbered 0, 1, 2.
+                for (var dataIndex = 0; dataIndex < dataItems.Count; dataIndex++)
                 {
-                    // dataIndex restarts at 0 for each request. The post-increment numbers the
-                    // items 0, 1, 2.
-                    m_mainOutputFileContent.AddIsirData(dataItem, prefix, dataIndex++);
-                });
+                    m_mainOutputFileContent.AddIsirData(dataItems[dataIndex], prefix, dataIndex);
+                }
 
-                // Advanced after all lines are written, so the next response gets the following
-                // number.
-                requestIndex++;
-            });
+                // The loop advances requestIndex only after all lines of a request are written, so
+                // the next response gets the following number.
+            }
 
             // Added before Build appends the error files, so the main file is always the first
             // entry.
-            m_outputFiles.Add(new OutputFileInfo(m_outputFileName, m_mainOutputFileContent.ToString())
+            AddOutputFile(m_outputFileName, m_mainOutputFileContent);
+        }
+
+        /// <summary>
+        /// Adds the file only when the buffer has content, so empty error files are never written.
+        /// </summary>
+        private void AddOutputFileIfNotEmpty(string fileName, StringBuilder content)
+        {
+            if (content.Length == 0)
             {
-                Encoding = Encoding.GetEncoding("windows-1250")
+                return;
+            }
+
+            AddOutputFile(fileName, content);
+        }
+
+        /// <summary>
+        /// Every output file uses the same windows-1250 encoding, so it is set in this one place.
+        /// </summary>
+        private void AddOutputFile(string fileName, StringBuilder content)
+        {
+            m_outputFiles.Add(new OutputFileInfo(fileName, content.ToString())
+            {
+                Encoding = Encoding.GetEncoding(OutputEncodingName)
             });
         }
 
         /// <summary>
-        /// A null or empty message writes nothing, not even the prefix line.
+        /// Writes to the given error buffer. A null or empty message writes nothing, not even the
+        /// prefix line.
         /// </summary>
-        private void FillErrorMessage(string message, string prefix)
+        private static void AppendError(StringBuilder target, string message, string prefix)
         {
             if (string.IsNullOrEmpty(message))
             {
@@ -145,28 +155,10 @@
 
             if (!string.IsNullOrEmpty(prefix))
             {
-                m_errorMessageFileContent.AppendLine(prefix);
+                target.AppendLine(prefix);
             }
 
-            m_errorMessageFileContent.AppendLine(message);
-        }
-
-        /// <summary>
-        /// Follows the same rule as FillErrorMessage, but writes to the full-description buffer.
-        /// </summary>
-        private void FillErrorDescription(string message, string prefix)
-        {
-            if (string.IsNullOrEmpty(message))
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(prefix))
-            {
-                m_errorDescriptionFileContent.AppendLine(prefix);
-            }
-
-            m_errorDescriptionFileContent.AppendLine(message);
+            target.AppendLine(message);
         }
     }
 }
